When I browse for the export file, the save dialog always suggests the same file name for a given format, whatever Rep, card or period I have set on the form. Exporting several Reps or months means retyping the name each time, or risking that one export lands on top of another.

The suggested name should tell me which Rep (or all Reps), which card and which period the export is for. Anything not chosen or not applied should simply be absent from the name. I must still be able to type another name, and a path already chosen should stay as it is.

ProcurarArquivo takes the save dialog's file name, extension and filter from resources only. Depending on the format radio button it assigns either msgNOME_ARQUIVO_BILHETES_TPC or msgNOME_ARQUIVO_BILHETES_TXT to sfdDialog.FileName, and nothing else on the form has a say in it. The form exists to export one slice of the punch records, filtered by card number, date range and one Rep or all Reps, so the fixed name drops exactly the information that tells two exported files apart.

The cost shows up as soon as someone exports more than once. If the TXT resource held marcacoes.txt, Rep 7 for 1 to 15 March 2024 would be offered marcacoes.txt, and Rep 9 for the same days would be offered marcacoes.txt again. The user either retypes the name or ends up on an existing file. The form probably asks before overwriting, but that only catches the collision; it does not help anyone avoid it, and a folder of hand-named files says little about what is in each one.

I put the composition in a method, SugerirNomeArquivo, that takes the default name and returns it with the filter inserted before the extension. The two format branches stay as they are and each passes its own resource through it. With the same hypothetical resource, Rep 7, all cards and the March period now give marcacoes_rep7_20240301_20240315.txt, and Rep 9 gives marcacoes_rep9_20240301_20240315.txt. If card 123 is also typed, the first becomes marcacoes_rep7_cartao123_20240301_20240315.txt.

Splitting with Path.GetFileNameWithoutExtension and Path.GetExtension matters because I do not want to assume whether the resource text carries an extension. If it does, the suffix goes in front of it; if it does not, GetExtension returns an empty string, the suffix goes at the end, and DefaultExt is still set as before. Changing the resource texts into format strings is the other obvious route, but that spreads the feature over every translated text and still needs code to leave out the parts that do not apply.

Browsing is a separate button from exporting, so the filter may well be incomplete at that moment. The method therefore has to cope with half-filled controls instead of relying on the export checks. With no Rep selected and the all-Reps box unchecked, SelectedIndex is below zero and the Rep part is skipped. If the interval is switched off, the dates are skipped. With no Rep, all cards and no interval, the suffix is empty and the suggestion is precisely the resource name that appears today.

The card needs a little more care, because text pasted into the box could contain characters that are not valid in a file name. I reuse ChecarSomenteNumerico as the gate, which returns true only for text that parses as an unsigned 64-bit number, and then write the parsed number instead of the raw text. Empty text fails the parse and so contributes nothing. A value typed as 00123 appears as 123, which is the number the filter works with, since that is also a UInt64. The comment on ChecarSomenteNumerico says who depends on its guarantee, so it gains the second dependant.

For dates I use yyyyMMdd, with the year first so that files for one Rep sort by period. I format with CultureInfo.InvariantCulture, which means importing System.Globalization: under a culture whose default calendar is not Gregorian, the plain ToString would write a different year for the same day. The short form also avoids slashes, which a file name cannot hold. A reversed interval is still written as it stands; judging it is the job of the checks at export, and a suggestion is no place for a second warning.

All Reps gets its own marker, _todosRep, so that the name differs from one where no Rep has been picked yet. This does leave a limit: all-Reps exports for two employers over the same period get the same suggestion. Listing every Rep id could make the name very long, and I would have to check what the employer entity offers as a short identifier before using it, so I leave that out.

The suggestion is computed only when the dialog is opened. If the user browses, then picks another Rep, the path already shown keeps the earlier name until they browse again. Rewriting or clearing the path behind the user's back would be worse, because the target file is created when it is chosen and the name may have been typed by hand. I state this in the method's comment so that it reads as a decision.

A test should pin the composed names: one Rep with a period, all Reps with a period, a card with leading zeros, a non-numeric card that is left out, and the bare case where the result equals the default name. It is also worth running one default with an extension and one without, and a date such as 1 March, where the zero padding must hold. The header and the ProcurarArquivo summary both describe how the target file is chosen, so they change to match.

@@ -3,8 +3,9 @@
  * number, date range and either one Rep or all of that employer's Reps, in one of two output
  * formats picked by radio buttons. On Load, Inicializar sets the default dates and fills the
  * employer combo. Selecting an employer fires cboMainEmpregador_SelectedIndexChanged, which
- * refills the Rep combo from that employer's ListaRep. The browse button chooses and creates the
- * target file. The export button first runs ChecarFiltro and ChecarCaminhoArquivo, then Exportar
+ * refills the Rep combo from that employer's ListaRep. The browse button suggests a file name built
+ * from the current filter, then chooses and creates the target file. The export button first runs
+ * ChecarFiltro and ChecarCaminhoArquivo, then Exportar
  * builds a Bilhete filter through CriarFiltro and passes it to Marcacao.ProcessarBilhetes. All
  * message boxes share the single _mensagem object, whose fields are overwritten before each
  * frmMensagem.ShowDialog call.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using BrimeNo.Framework.Core;
@@ -297,7 +299,7 @@
         /// <summary>
         /// Returns true when the text parses as an unsigned 64-bit number. With MaxLength 16, any
         /// digit string fits below the UInt64 limit, so text accepted here also parses in
-        /// CriarFiltro.
+        /// CriarFiltro and SugerirNomeArquivo.
         /// </summary>
         private bool ChecarSomenteNumerico()
         {
@@ -340,8 +342,53 @@
         }
 
         /// <summary>
-        /// The suggested file name, extension and filter come from the TPC resources when TopPonto
-        /// Cripto is checked, and from the TXT resources otherwise.
+        /// Year first, so that the files sort by period; the invariant culture keeps the same
+        /// calendar on every machine.
+        /// </summary>
+        private string FormatarDataArquivo(DateTime data)
+        {
+            return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inserts the current filter between the default name and its extension, for example
+        /// "_rep7_cartao123_20240301_20240315". The user can browse before the filter is complete,
+        /// so a Rep or card that is missing or invalid is left out. Filter changes made after
+        /// browsing do not touch the path already chosen.
+        /// </summary>
+        private string SugerirNomeArquivo(string nomePadrao)
+        {
+            string sufixo = "";
+
+            if (chkTodosRep.Checked)
+            {
+                sufixo += "_todosRep";
+            }
+            else if (cboRep.SelectedIndex >= 0)
+            {
+                sufixo += "_rep" + ((RepBase)cboRep.SelectedItem).RepId;
+            }
+
+            // The parsed number is used instead of the text, so only digits reach the file name.
+            if (chkTodosCartoes.Checked == false && ChecarSomenteNumerico())
+            {
+                sufixo += "_cartao" + UInt64.Parse(txtCartao.Text);
+            }
+
+            if (chkSemIntervalo.Checked == false)
+            {
+                sufixo += "_" + FormatarDataArquivo(tmpDataDe.Value);
+                sufixo += "_" + FormatarDataArquivo(tmpDataAte.Value);
+            }
+
+            return System.IO.Path.GetFileNameWithoutExtension(nomePadrao) + sufixo +
+                System.IO.Path.GetExtension(nomePadrao);
+        }
+
+        /// <summary>
+        /// The default file name, extension and filter come from the TPC or the TXT resources,
+        /// according to the format radio button that is checked. SugerirNomeArquivo then adds the
+        /// Rep, card and period to that name.
         /// </summary>
         private void ProcurarArquivo()
         {
@@ -349,13 +396,13 @@
             {
                 if (rdbTopPontoCripto.Checked)
                 {
-                    sfdDialog.FileName = Resources.msgNOME_ARQUIVO_BILHETES_TPC;
+                    sfdDialog.FileName = SugerirNomeArquivo(Resources.msgNOME_ARQUIVO_BILHETES_TPC);
                     sfdDialog.DefaultExt = Resources.msgEXTENSAO_TPC;
                     sfdDialog.Filter = Resources.msgFILTRO_TPC;
                 }
                 else
                 {
-                    sfdDialog.FileName = Resources.msgNOME_ARQUIVO_BILHETES_TXT;
+                    sfdDialog.FileName = SugerirNomeArquivo(Resources.msgNOME_ARQUIVO_BILHETES_TXT);
                     sfdDialog.DefaultExt = Resources.msgEXTENSAO_TXT;
                     sfdDialog.Filter = Resources.msgFILTRO_TXT;
                 }
